The battle scene's lightning bolt builds its own self-removing timer by hand, copying the exact steps the generic particle effect builder already uses (add the timer, set its duration, mark it to destroy). Two copies of this setup can drift apart, for example one forgetting to mark the object for removal. The timer setup should be written once and shared, and every built object should behave exactly as it does today.

Today `Effect` builds a drawn object, adds a `ParticleEmitter`, then adds a `ParticleTimer`, sets its `duration` from the argument and sets `isDestroy` to true so the effect removes itself. The lightning prefab in `BattleScene` goes through a separate path. `Spell<LightLogic>("Lightning")` builds the strike, and then a lambda adds a `ParticleTimer`, sets `duration` to 0.5f and sets `isDestroy` to true, again by hand. These are the same three steps. The only difference is that the bolt is a spell strike, with its collider and explosion, rather than an emitter, so it cannot simply be built by `Effect`. The copy exists only because nothing lets the timer be attached to an object that already exists.

I will pull those three steps into one small private helper. It takes an existing object and a duration, attaches the timer with removal switched on, and returns the same object so it can be used inline. `Effect` then calls it after adding the emitter. The lightning prefab collapses to a single expression that wraps `Spell<LightLogic>("Lightning")` in the helper with 0.5f. I considered making `Effect` accept a prebuilt object instead. That would mix two jobs: `Effect` also adds the emitter, which the bolt should not get, because it would gain an emitter it never had. A helper that only attaches the timer is the narrowest shared piece.

The order of components stays the same in both cases. In `Effect` the emitter is still added before the timer. For the bolt, the timer is still added after `Spell` has added its collider and `LightLogic`. Anything that looks components up by type therefore sees the same set on each object. The helper is private, so no caller's signature changes. `Effect(string, float, string)` keeps its defaults and still returns the drawn object, which matters because it is called in the tests as `Scenes.Effect("Explosion", 0.5f)` and throughout this file for blood, dizzy, warning and similar effects. The comment in `Effect` about removal after half a second by default has to be reworded, because the `isDestroy` line it sat beside moves into the helper. The comment on the bolt is kept above the simplified prefab line.

Two examples. `Effect("SoldierDoor", 1f)` now gives an object with a renderer, an emitter and a timer with duration 1 and `isDestroy` true, and that stays exactly the same. The lightning prefab now gives a bolt whose timer has duration 0.5 and `isDestroy` true. After the change it still gives duration 0.5 and `isDestroy` true, now set in one place.

A test should pin down two things. The lightning prefab's `ParticleTimer` must have duration 0.5 and `isDestroy` set. An `Effect` built with its defaults must still carry a 0.5-second destroying timer. Existing particle tests that build `Scenes.Effect("Explosion", 0.5f)` should keep passing unchanged.

@@ -100,10 +100,15 @@
 	{
 		GameObject go = Drawn(name, tag: tag);
 		go.AddComponent<ParticleEmitter>();
+		// By default, the effect removes itself half a second after it appears.
+		return RemovedAfter(go, duration);
+	}
+
+	/// <summary>Gives an object a timer that removes it once duration seconds have passed.</summary>
+	static GameObject RemovedAfter(GameObject go, float duration)
+	{
 		var timer = go.AddComponent<ParticleTimer>();
 		timer.duration = duration;
-		// Together with duration, this makes the effect remove itself half a second after it
-		// appears, by default.
 		timer.isDestroy = true;
 		return go;
 	}
@@ -311,15 +316,8 @@
 		ice.MagicBar = ui.magicBar;
 		ice.lowManaAnim = Marker("IceLowMana");
 		var lightning = ui.CD3.gameObject.AddComponent<LightMagicCtr>();
-		lightning.LightPrefab = Prefab(() =>
-		{
-			GameObject bolt = Spell<LightLogic>("Lightning");
-			// The lightning bolt removes itself after half a second.
-			var timer = bolt.AddComponent<ParticleTimer>();
-			timer.duration = 0.5f;
-			timer.isDestroy = true;
-			return bolt;
-		});
+		// The lightning bolt removes itself after half a second.
+		lightning.LightPrefab = Prefab(() => RemovedAfter(Spell<LightLogic>("Lightning"), 0.5f));
 		lightning.MagicBar = ui.magicBar;
 		lightning.lowManaAnim = Marker("LightLowMana");
 		ui.CD_BB = SoldierButton("CD_BB");
